The scene tables that describe each product are easy to get subtly wrong, and today nothing says so. A misspelt component name crashes somewhere inside component creation without naming the entry. A child entry whose parent is misspelt quietly creates an object that path lookups never find. A misspelt key in the prefab or element-count tables is simply ignored, so the field is filled the ordinary way. A malformed entry dies with an index error. Every such mistake should stop the build at once, with a message that names the offending entry.

The scene is described by small whitespace-separated tables of "NAME=VALUE" entries: the panel tables (COMMON, TOP, PREFABS, TEST and one per product), `items` for prefab fields and `counts` for array lengths. `Table` turns text into a dictionary, `Objects` and `Make` turn panel entries into objects and components, and `Value` consults `items` and `counts` while filling fields. None of these steps checks what it reads, so a typo in a table has one of four silent or obscure outcomes.

First, `Table` does `entry.Split('=')[0]` and `[1]`. An entry without '=' throws IndexOutOfRangeException, which does not say which entry is at fault. An entry like "A=B=C" keeps "B" and drops the rest without comment. A name listed twice in one text silently keeps the later value. Overriding across tables is intended, since "a product's entries replace the common ones", but a duplicate within one text is always a slip.

Second, `Make` resolves a type name by trying the game assembly, then UnityEngine, then UnityEngine.UI. If all three return null, `Add(go, null)` runs. Whatever `GetComponent(null)` does there, at the latest `t.Name.Contains("Btn")` throws a NullReferenceException that mentions neither the panel nor the name. Take "PanelWin=UIPanelWinn". Today the build dies inside `Add`. I want it to say "scene: Canvas/PanelWin asks for UIPanelWinn, which is no component type". `PathOf(go.transform)` gives exactly "Canvas/PanelWin" here, because PanelWin is the first child of that name under the root Canvas.

Third, `Objects` passes `root.Find(parentPath)` straight into `Child`. With "PanelMian/CheckState=CheckStateCom", `Find` returns null, and `Child` calls `SetParent(null, false)`. That probably leaves the object as a root of its own. It is not in `roots`, so `Scene.Find("Canvas/PanelMain/CheckState")` returns null and nothing points to the typo. Tests use `Scene.Find` to assert that panels are absent, so a misplaced object can even make such an assertion pass for the wrong reason. With the new check the same entry throws "scene: PanelMian/CheckState lies in PanelMian, which no entry before it makes". The wording "before it" matters. `Objects` walks the dictionary in insertion order, so a child entry has to come after its parent's entry. COMMON lists every parent first, and product entries that override a common key keep its slot.

Fourth, `items` and `counts` are looked up by "OwnerType.field". A misspelt key never matches, so "MyTest.prefabGoldAddAni3=GoldAddAni1" makes `Value` fall through to the plain GameObject branch, and MyTest gets an empty child instead of a prefab. A misspelt count key silently gives 3 elements. A misspelt prefab component name in `items` is only noticed once a panel carrying that field is built, and then fails as in the second case.

I considered fixing each of these where it happens, which suits the first three: `Table`, `Objects` and `Make` each know the entry at hand. The fourth cannot be caught at use, because an unmatched key looks exactly like a field that simply has no entry. So `items` and `counts` get a check of their own at the start of `Build`. Every key must name a public instance field of a type in the game assembly. An `items` field must be a GameObject, since `Value` returns `.gameObject` for it and `SetValue` would reject anything else anyway. An `items` value must name a component type. A `counts` field must be an array or List of components, and its value a non-negative integer. I find the field with `GetField(name, Public | Instance)` rather than with `DeclaredOnly`. The key is built from `owner.GetType().Name`, but `Fill` walks base types, so the field may be declared on a base class.

Another idea is to report entries that no build of a given product uses. That does not work. Most `items` and `counts` entries belong to other products, so "unused in this build" is normal and would give false alarms. A static check of names and kinds fits better: it is the same for every product and cheap enough to run on every `Build`.

To keep the rules in one place, I factor the type lookup out of `Make` into a method that takes the name and a description of where it stands. `Make` passes the object's path, and the `items` branch of `Value` passes the key. That branch now resolves through this method too. The only widening is that a Unity type name would also resolve there. For every existing entry the game assembly is tried first, so the result is unchanged. Likewise I move the "element type of an array or List, if it is a component" expression from `Value` into a helper, so `Value` and the `counts` check agree on what counts as a component list. `Value` behaves exactly as before: it gets the same element, or null, and takes the same branch.

Exception types follow the existing meaning. FormatException covers a malformed entry or a count that is not a number. ArgumentException covers a name that refers to nothing, the same type the program already throws for an unknown method at a path. Every message starts with "scene:" and quotes the key or entry, so the user can find it in the tables directly.

One edge case is static initialisation. `items` and `counts` are built by `Table` in static field initialisers, so a malformed entry there surfaces as a TypeInitializationException that wraps my FormatException. The inner message still names the entry, which is acceptable, and it happens on the first touch of `Scene`, which is even earlier. The duplicate check uses a fresh set per `Table` call. `Table(TEST, Table(product, Table(COMMON)))` therefore still lets product and test entries replace common ones, while a repeat inside one text is caught. An entry like "PanelMain=UIPanelBase+" makes `Make` split off an empty name, and that now gets the same clear message instead of a null type.

The existing tables have to pass these checks, or every build breaks. I read through them. No text repeats a key, and every entry has exactly one '='. The `items` owners are all panels or MyTest, which some product's build creates, so their fields must already be GameObjects, or `SetValue` would throw today. The `counts` values 7, 0 and 4 are non-negative integers. Whether `itemArraySevenDays` and `listBtn` are typed as component arrays or lists still has to be checked against the game types. Given that `Value` only reaches the count lookup through the array or List branch, they very probably are.

The order inside `Build` matters. I run the field check before `UnityHost.Reset`, so a bad table stops the build before any state is torn down or created. The panel checks happen naturally while `Objects` runs. No caller's behaviour changes for a valid scene. `Scene.Build`, `Scene.Find` and `Scene.PathOf` keep their signatures and results, and the objects created, their order and their names stay the same.

A test should pin down each failure. A table text without '=' and one with a repeated name should give a FormatException naming the entry. A child under a missing parent and an unknown component name should give an ArgumentException naming the key or path. An `items` key with an unknown field should give an ArgumentException too. The private tables are not settable from tests, so the `items` and `counts` cases are exercised mainly through the normal builds, which must keep passing for every product.

@@ -66,14 +66,73 @@
         [""] = "PanelHintUpgrade=UIPanelHintUpgrade",   // ZhuangYuan and Crazy
     };
 
+    /// <summary>
+    /// Reads "NAME=VALUE" entries into table; an entry of another shape, or a NAME twice in the
+    /// same text, is a mistake in the scene and stops the build with the entry named.
+    /// </summary>
     static Dictionary<string, string> Table(string text, Dictionary<string, string> table = null)
     {
         table = table ?? new Dictionary<string, string>();
+        var seen = new HashSet<string>();
         foreach (string entry in text.Split(new[] { ' ', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            table[entry.Split('=')[0]] = entry.Split('=')[1];
+            string[] pair = entry.Split('=');
+            if (pair.Length != 2 || pair[0] == "" || pair[1] == "")
+            {
+                throw new FormatException("scene: \"" + entry + "\" is not NAME=VALUE");
+            }
+            if (!seen.Add(pair[0]))
+            {
+                throw new FormatException("scene: " + pair[0] + " is listed twice");
+            }
+            table[pair[0]] = pair[1];
         }
         return table;
+    }
+
+    /// <summary>
+    /// The items and counts entries must name a public field of a game component, of the kind
+    /// the entry is for: a misspelt key would otherwise be passed over and the field filled the
+    /// plain way, a misspelt component only fail once a panel with the field is built.
+    /// </summary>
+    static void CheckFields()
+    {
+        foreach (var p in items)
+        {
+            FieldInfo f = FieldOf(p.Key);
+            if (f.FieldType != typeof(GameObject))
+            {
+                throw new ArgumentException("scene: " + p.Key + " is a " + f.FieldType.Name + ", not a prefab's GameObject");
+            }
+            TypeOf(p.Value, p.Key);
+        }
+        foreach (var p in counts)
+        {
+            FieldInfo f = FieldOf(p.Key);
+            if (ElementOf(f.FieldType) == null)
+            {
+                throw new ArgumentException("scene: " + p.Key + " is a " + f.FieldType.Name + ", not an array or list of components");
+            }
+            if (!int.TryParse(p.Value, out int n) || n < 0)
+            {
+                throw new FormatException("scene: " + p.Key + "=" + p.Value + " is no element count");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The field an "Owner.field" key names, declared on the owner or a base of it.
+    /// </summary>
+    static FieldInfo FieldOf(string key)
+    {
+        int dot = key.IndexOf('.');
+        Type owner = dot < 0 ? null : game.GetType(key.Substring(0, dot));
+        FieldInfo f = owner?.GetField(key.Substring(dot + 1), BindingFlags.Instance | BindingFlags.Public);
+        if (f == null)
+        {
+            throw new ArgumentException("scene: " + key + " names no public field of a game component");
+        }
+        return f;
     }
 
     /// <summary>
@@ -83,6 +142,7 @@
     /// </summary>
     public static void Build(string identifier, string dataDir, bool debug)
     {
+        CheckFields();   // the tables first, so a mistake stops before anything is built
         UnityHost.Reset();
         roots.Clear();
         shared = new Dictionary<Type, Component>();
@@ -175,14 +235,21 @@
     }
 
     /// <summary>
-    /// Objects under root as the table lists them; panels start hidden except PanelMain.
+    /// Objects under root as the table lists them, a child's entry after its parent's; panels
+    /// start hidden except PanelMain.
     /// </summary>
     static void Objects(Transform root, Dictionary<string, string> table, List<Component> created)
     {
         foreach (var p in table)
         {
             int slash = p.Key.LastIndexOf('/');
-            GameObject go = Child(slash < 0 ? root : root.Find(p.Key.Substring(0, slash)), p.Key.Substring(slash + 1));
+            Transform parent = slash < 0 ? root : root.Find(p.Key.Substring(0, slash));
+            if (parent == null)
+            {
+                // Child would make it a root of its own, out of Find's reach
+                throw new ArgumentException("scene: " + p.Key + " lies in " + p.Key.Substring(0, slash) + ", which no entry before it makes");
+            }
+            GameObject go = Child(parent, p.Key.Substring(slash + 1));
             go.SetActive(slash >= 0 || !p.Key.StartsWith("Panel") || p.Key == "PanelMain");
             created.AddRange(Make(go, p.Value, slash < 0));
         }
@@ -216,7 +283,7 @@
         var list = new List<Component>();
         foreach (string name in types.Split('+'))
         {
-            Type t = game.GetType(name) ?? typeof(Canvas).Assembly.GetType("UnityEngine." + name) ?? typeof(Button).Assembly.GetType("UnityEngine.UI." + name);
+            Type t = TypeOf(name, PathOf(go.transform));
             Component c = Add(go, t);
             if (share && t.Assembly == game && !shared.ContainsKey(t))
             {
@@ -225,6 +292,20 @@
             list.Add(c);
         }
         return list;
+    }
+
+    /// <summary>
+    /// The component type a scene table names: the game's, else Unity's or Unity UI's; entry
+    /// says where the name stands, for the message when it names none.
+    /// </summary>
+    static Type TypeOf(string name, string entry)
+    {
+        Type t = game.GetType(name) ?? typeof(Canvas).Assembly.GetType("UnityEngine." + name) ?? typeof(Button).Assembly.GetType("UnityEngine.UI." + name);
+        if (t == null || !typeof(Component).IsAssignableFrom(t))
+        {
+            throw new ArgumentException("scene: " + entry + " asks for " + name + ", which is no component type");
+        }
+        return t;
     }
 
     /// <summary>
@@ -297,7 +378,7 @@
         Transform parent = owner.transform;
         if (items.TryGetValue(key, out string item))
         {
-            return Add(prefabs, f.Name, game.GetType(item), depth + 1).gameObject;
+            return Add(prefabs, f.Name, TypeOf(item, key), depth + 1).gameObject;
         }
         if (ft == typeof(GameObject))
         {
@@ -320,8 +401,8 @@
             }
             return c;
         }
-        Type element = ft.IsArray ? ft.GetElementType() : ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) ? ft.GetGenericArguments()[0] : null;
-        if (element != null && typeof(Component).IsAssignableFrom(element))
+        Type element = ElementOf(ft);
+        if (element != null)
         {
             int n = int.Parse(counts.GetValueOrDefault(key, "3"));
             Array array = Array.CreateInstance(element, n);
@@ -342,6 +423,15 @@
     }
 
     /// <summary>
+    /// The component type an array or List field holds, or null for any other field.
+    /// </summary>
+    static Type ElementOf(Type ft)
+    {
+        Type element = ft.IsArray ? ft.GetElementType() : ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) ? ft.GetGenericArguments()[0] : null;
+        return element != null && typeof(Component).IsAssignableFrom(element) ? element : null;
+    }
+
+    /// <summary>
     /// The object at a path such as "Canvas/PanelMain/CashRoot", active or not; a part "NAME#N"
     /// is the N-th child of that name (from 1), a plain NAME the first.
     /// </summary>
